The text on a value shape does not always match the bytes behind it. Hex text is as long as the number needs, so a two-byte register jumps between 0xFF and 0x100. Unsigned and hex ignore everything past the fourth byte, and a float value shorter than four bytes throws. Choosing another format leaves the old text on screen.

Hex should show every byte at full width. Unsigned should cover eight bytes, with hex beyond that and for short floats. A format switch should show at once, even if the caller has since reused its array.

The shape holds the last bytes it received in _curValue and a parameterless MethodInvoker in _updateValue. UpdateFormatValue picks one of three methods for that delegate, and UpdateValue calls it. Each method reads the field, turns the bytes into a string and passes it to SetNewText. Conversion and display are therefore tied together, and each conversion has its own idea of how long a value may be.

The hex method is the most visible problem. It pads the bytes to four, reads a UInt32 and formats it with "X2", which only promises two digits. The length of the value is lost in that step. Someone reading a diagram cannot tell a one-byte value from a four-byte one, and the digits shift whenever the number crosses a power of sixteen from 256 up.

Take a two-byte value FF 00, low byte first. Assuming ComplementBytes adds zeros at the high end, which is probably so, the present code reads 255 and shows 0xFF. The next value, 00 01, is 256 and shows 0x100, an odd three digits for a two-byte register. With the width taken from the array, these become 0x00FF and 0x0100.

The second gap is length. Both integer methods call BitConverter.ToUInt32 at offset 0, so at most four bytes can reach the text. With the five bytes 01 00 00 00 01, the present unsigned text is 1, provided ComplementBytes leaves a longer array as it is. The true number is 4294967297. A wrong number that looks plausible is worse on a debugging display than an awkward one, so I want the whole value to count.

The float method fails the other way. BitConverter.ToSingle needs four bytes from offset 0, and a shorter array makes it throw. That exception leaves through UpdateValue and so through SetNewValue, which has already marked the background as modified and stored the bytes. Two bytes cannot be a single-precision number, and padding them would invent one. Showing them in hex is honest: 34 12 reads 0x1234, and the reader sees that something shorter than a float arrived.

The last gap is the format switch. UpdateFormatValue only assigns the delegate and never touches the text. Until something calls UpdateValue, the shape shows a string in the old format. If SetNewValue skips the refresh for a value equal to the stored one, which is probably so, a steady value could keep the old format for as long as it stays steady. Ending UpdateFormatValue with a call to UpdateValue closes that gap in the method that causes it.

That call is safe when no value has arrived yet, because UpdateValue returns at once while _curValue is null. A caller that already calls UpdateValue after changing the format simply asks for the same text twice. The one thing worth checking is the thread: whoever changes the format should probably do so on the UI thread, since the text now changes there too.

For the structure, I turn the delegate into a Func from byte array to string and make the three conversions static. UpdateValue then becomes the only place among them that calls SetNewText. I could keep the MethodInvoker and patch each method, but then the float and unsigned paths could not borrow the hex text without setting it themselves. With plain functions the fallback is an ordinary call, and each conversion depends only on its argument.

Hex is built byte by byte from the last element down to the first, two digits each. This matches the order in which BitConverter reads an integer on the little-endian machines Windows runs on. It needs no upper limit on length, so the same routine serves as the fallback for any array. An empty array needs its own answer, because the loop would leave a bare 0x. I return 0x00, which is what the present code most likely shows after padding.

For unsigned values I keep the existing UInt32 path for up to four bytes, including ComplementBytes, so those texts do not change at all. Five to eight bytes take the same route through UInt64. Above eight there is no built-in integer to hold the value. BigInteger would manage, but it may need another assembly reference, and a decimal number of more than twenty digits is hard to read. Hex shows the same bytes without loss.

Wider hex is a visible change for four-byte values as well: 05 00 00 00 goes from 0x05 to 0x00000005. I accept that, because the fixed width is the point, but a crowded diagram deserves a look. One-byte values keep their two digits. The program checks an output shape for VariableType.Bool and hands it bytes through SetNewValue; if that array is a single byte, as I expect, its hex text stays as it is.

Refreshing on a format switch makes the stored array matter for longer. SetNewValue keeps the reference today and only warns the caller against reusing it. If a reading buffer were refilled and the format then changed, the shape would show bytes it was never given. Storing a clone removes that condition, and the warning goes with it. The clone is null-conditional, so a null argument that reaches this point still stores null and UpdateValue still returns early. The cost is one small allocation per stored value.

Some behaviour I deliberately leave alone. A float value of four bytes or more is still read from its first four, since nothing here says what extra bytes would mean for that type. A format other than Unsigned or Hex still leaves the previous conversion in place, or none, and the existing comment on that remains correct. Inventing a default there would put text on shapes that may be blank on purpose.

A test should pin the hex text for one, two, four and five bytes and for an empty array. It should pin unsigned at four, five, eight and nine bytes, where the last turns to hex, and a float at three and four bytes. It should also set a value, overwrite the caller's array, switch from Unsigned to Hex and expect the original bytes in the new format with no further call. That last case needs a shape attached to a view and a simulator service, so it is probably more of an integration test.

@@ -5,6 +5,7 @@
 	using System.Drawing;
 	using System.Globalization;
 	using System.Linq;
+	using System.Text;
 	using System.Windows.Forms;
 	using Nevron;
 	using Nevron.Diagram;
@@ -31,9 +32,9 @@
 		private byte[] _curValue;
 
 		/// <summary>
-		/// Вызов межпотоковой операции.
-		/// </summary>
-		private MethodInvoker _updateValue;
+		/// Преобразование байтов значения в текст.
+		/// </summary>
+		private Func<byte[], string> _valueToText;
 
 		/// <summary>Выравнивание</summary>
 		private HorizontalAlignment _alignmentValue = HorizontalAlignment.Right;
@@ -99,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Обновление формата значения.
+		/// Обновление формата значения и уже показанного текста.
 		/// </summary>
 		/// <param name="formatValue">newFormat.</param>
 		internal void UpdateFormatValue(FormatValue formatValue)
@@ -110,21 +111,25 @@
 			switch (this._typeValue)
 			{
 				case VariableType.RealNot128Byte:
-					this._updateValue = this.UpdateValueAsFloat;
+					this._valueToText = FloatToText;
 					break;
 				default:
 					switch (formatValue)
 					{
 						case FormatValue.Unsigned:
-							this._updateValue = this.UpdateValueAsUint;
+							this._valueToText = UnsignedToText;
 							break;
 						case FormatValue.Hex:
-							this._updateValue = this.UpdateValueAsHex;
+							this._valueToText = HexToText;
 							break;
 					}
 
 					break;
 			}
+
+			// The stored value is shown in the new format at once; before the first value this
+			// does nothing.
+			this.UpdateValue();
 		}
 
 		/// <summary>
@@ -141,40 +146,71 @@
 		/// </summary>
 		internal void UpdateValue()
 		{
-			if (this._curValue == null || this._updateValue == null)
-			{
-				return;
-			}
-
-			this._updateValue();
-		}
-
-		/// <summary>
-		///  Обновится как Float.
-		/// </summary>
-		private void UpdateValueAsFloat()
-		{
-			// Reads the first four bytes, so the value must hold at least four or BitConverter
-			// throws.
-			this.SetNewText(NativeMethods.FormatFloat(BitConverter.ToSingle(this._curValue, 0)));
-		}
-
-		/// <summary>
-		/// Обновится как шеснадцатеричное.
-		/// </summary>
-		private void UpdateValueAsHex()
-		{
-			this.SetNewText(
-				"0x" + BitConverter.ToUInt32(this._curValue.ComplementBytes(4).ToArray(), 0).ToString("X2", NumberFormatInfo.CurrentInfo));
-		}
-
-		/// <summary>
-		/// Обновить как беззнаковое.
-		/// </summary>
-		private void UpdateValueAsUint()
-		{
-			this.SetNewText(
-				BitConverter.ToUInt32(this._curValue.ComplementBytes(4).ToArray(), 0).ToString(NumberFormatInfo.CurrentInfo));
+			if (this._curValue == null || this._valueToText == null)
+			{
+				return;
+			}
+
+			this.SetNewText(this._valueToText(this._curValue));
+		}
+
+		/// <summary>
+		/// Текст значения как Float.
+		/// </summary>
+		/// <param name="value">байты значения.</param>
+		/// <returns>текст.</returns>
+		private static string FloatToText(byte[] value)
+		{
+			// Fewer than four bytes do not make a float, so they are shown as raw bytes.
+			if (value.Length < sizeof(float))
+			{
+				return HexToText(value);
+			}
+
+			return NativeMethods.FormatFloat(BitConverter.ToSingle(value, 0));
+		}
+
+		/// <summary>
+		/// Текст значения как шестнадцатеричного, по две цифры на каждый байт.
+		/// </summary>
+		/// <param name="value">байты значения, младший первый.</param>
+		/// <returns>текст.</returns>
+		private static string HexToText(byte[] value)
+		{
+			if (value.Length == 0)
+			{
+				return "0x00";
+			}
+
+			// The value starts with its lowest byte, the text with the highest one.
+			var text = new StringBuilder("0x");
+			for (int i = value.Length - 1; i >= 0; i--)
+			{
+				text.Append(value[i].ToString("X2", NumberFormatInfo.CurrentInfo));
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Текст значения как беззнакового.
+		/// </summary>
+		/// <param name="value">байты значения, младший первый.</param>
+		/// <returns>текст.</returns>
+		private static string UnsignedToText(byte[] value)
+		{
+			// No built-in integer holds more than eight bytes, hex still shows all of them.
+			if (value.Length > sizeof(ulong))
+			{
+				return HexToText(value);
+			}
+
+			if (value.Length > sizeof(uint))
+			{
+				return BitConverter.ToUInt64(value.ComplementBytes(sizeof(ulong)).ToArray(), 0).ToString(NumberFormatInfo.CurrentInfo);
+			}
+
+			return BitConverter.ToUInt32(value.ComplementBytes(sizeof(uint)).ToArray(), 0).ToString(NumberFormatInfo.CurrentInfo);
 		}
 
 		/// <summary>
@@ -200,8 +236,9 @@
 			}
 
 			service.SetShapeBackgroundAsModified(this);
-			// The array is stored by reference, so the caller must not reuse it for later reads.
-			this._curValue = value;
+			// A copy is stored: a format switch reads these bytes again, and by then the caller
+			// may have reused its array.
+			this._curValue = (byte[])value?.Clone();
 			this.UpdateValue();
 		}
 
